The UI scene is loaded additively on top of the Game scene. Its camera is built the same way as the one in the standalone Load scene, so nothing keeps it from wiping the 3D view. The UI should draw over the game's picture while the Load scene stays as it is.

UICamera builds an orthographic camera limited to the GUI layer. It sets nothing else, so every caller gets a camera with Unity's defaults: the Skybox clear flag and a depth of 0. That is right for the Load scene, where the UI camera is the only camera. BuildUI uses the same helper, but the UI scene is loaded additively next to Game, whose "Main Camera" is also added with default settings. Two cameras at the same depth leave the draw order undefined. If the UI camera renders second, it clears to the skybox and erases the race, builder or trophy room under the panels.

I want an opt-in overlay mode on the helper rather than a second camera helper. The orthographic size and the GUI culling mask are shared by every UI, and duplicating them would let the two drift apart. When overlay is set, the camera clears only depth and gets a depth of 1, so it draws after the main camera and keeps its colour buffer. I could instead lower the main camera's depth in BuildGame. That would spread one concern over two scenes, though, and it would also change the Game scene's camera.

The new parameter defaults to false, so every existing call keeps its current camera: BuildLoad and the legacy scenes both call UICamera(root). Only BuildUI passes true. A test should check that the Load scene's camera still has clearFlags Skybox and depth 0, and that the UI scene's camera has clearFlags Depth and depth 1. Whether the legacy UI also runs over a 3D camera still has to be checked. If it does, it could opt in the same way later, but that is outside this task.

As an example, today the UI scene's camera comes out as Skybox at depth 0, the same depth as the main camera. With the overlay flag it comes out as Depth at depth 1 and draws strictly after the game camera. The Load scene's camera stays Skybox at depth 0.

@@ -20,10 +20,16 @@
 		Engine.RegisterScene("UI", BuildUI);
 	}
 
-	static Camera UICamera(GameObject root)
+	// The camera of a UI. An overlay UI draws over another scene's camera: it clears only depth and renders after it.
+	static Camera UICamera(GameObject root, bool overlay = false)
 	{
 		Camera camera = Add<Camera>(Obj("Camera", root), "orthographic", true, "orthographicSize", 1f);
 		camera.cullingMask = 1 << LayerMask.NameToLayer("GUI");
+		if (overlay)
+		{
+			camera.clearFlags = CameraClearFlags.Depth;
+			camera.depth = 1f;
+		}
 		return camera;
 	}
 
@@ -64,7 +70,7 @@
 	{
 		GameObject root = Obj("UI Root");
 		Add<UIRoot>(root);
-		UICamera(root);
+		UICamera(root, true);
 		Add<UIColorOverlayController>(root, "overlay", Add<UISprite>(Obj("Overlay", root), "color", Color.black));
 
 		GameObject coinPrefab = Engine.Prefab("Coin");
